Building a mesh from flat lists only understands plain triangle lists: every three indices become one triangle. Index buffers in triangle-strip or triangle-fan form, which mesh formats commonly carry, come out as scrambled, wrongly wound triangles. Non-indexed geometry also cannot be built; a null index list fails with a null reference. The builder should read indices as a list, a strip or a fan, chosen by the caller. It should accept a missing index list as "vertices in order" and offer the same choice when adding triangles to the mesh started last. Existing four-argument calls must behave as before.

The static Build method turns flat lists into a DMesh3. It appends one vertex per position, taking normals and colours from parallel lists when they are given. Then it walks triIdx in steps of three, so indices i, i+1 and i+2 become a triangle for i = 0, 3, 6 and so on while i + 2 < triIdx.Count. That is right for a triangle list and for nothing else. A strip of four indices [0, 1, 2, 3] describes two triangles, but Build makes one, (0, 1, 2), and quietly drops the 3. A fan of five indices [0, 1, 2, 3, 4] describes three triangles around vertex 0, but Build makes (0, 1, 2) and ignores the rest. Build also reads triIdx.Count unconditionally, so geometry that has positions but no index buffer throws a NullReferenceException instead of being read as vertices 0, 1, 2 in order.

The incremental path has the same gap. The builder offers AppendVertex and AppendTriangle on the mesh started last. Anyone holding a strip or fan index list has to expand it by hand and get the winding rules right each time.

I want the index interpretation to be a choice the caller makes, so I need a public enum of the three modes: List, Strip and Fan. Users must name it to ask for strips or fans. It sits in the g4 namespace next to the builder, just above the class, with a doc comment on each member stating the rule it applies. The class summary also gains a sentence saying that index lists may be read in these three ways.

For Build, I keep the present four-argument signature exactly. It now forwards to a new five-argument overload with TriangleIndexMode.List. GLBReader calls the four-argument form with a real index list, and for any non-null list the List branch walks the indices exactly as the old loop did: start at 0, step 3, stop when i + 2 is no longer below the count. So the reader's meshes and triangle counts stay the same, and the test that expects a single mesh with one triangle keeps holding. The vertex loop above it is untouched. I would rather add an overload than an optional parameter. An optional parameter changes the method's binary signature, and an overload keeps old call sites binding to the same method.

The one visible difference for four-argument callers is the null index list. Today it throws. With the change it means "the vertices in order", so three positions give the single triangle (0, 1, 2). Nothing could have relied on the throw in a useful way, but it is still a change a caller can notice, so I say it in the doc comment of the new overload. To make it work, the triangle pass takes an explicit count: triIdx?.Count when there are indices, verts.Count otherwise. A tiny helper, Index, returns triIdx[k], or k when the list is null. That way the three branches don't each need a null check.

The triangle logic lives in one private static AppendTriangles(DMesh3, List<int>, int, TriangleIndexMode) that returns how many triangles it appended. The static Build uses it on its fresh mesh. A new public instance AppendTriangles(List<int>, TriangleIndexMode) uses it on Meshes[Meshes.Count - 1], the same target AppendTriangle already uses. Sharing one routine means the winding rules exist once. I considered expanding strips and fans into a plain list first and feeding that to the old loop, but that allocates a second list only to walk it once, and it makes the degenerate-triangle rule below awkward. The instance method requires a real index list and passes triIdx.Count. Sequential indices there would need the vertex count of the last mesh, and the builder has no such query.

Strip rules: for every i with i + 2 < count, the triangle is formed from indices i, i+1 and i+2. Even i keeps that order. Odd i is appended as (a, c, b), so every triangle in the strip keeps the winding of the first. Strips are often joined into one buffer by repeating indices, which produces triangles with two equal corners. Those carry no area, so in Strip mode any triangle whose three indices are not all distinct is skipped and not counted. I keep that rule out of List mode on purpose. There, the existing behaviour is to append whatever the caller gives, and I don't want to change results for current callers. Fan rules: for i from 1 while i + 1 < count, the triangle is (first index, index i, index i+1). An unknown enum value, for example one cast from an int, throws ArgumentOutOfRangeException naming mode rather than silently building nothing. That exception needs System, so the file gains a using System directive. Nothing in the g4 types used here clashes with names in System.

Worked examples with indices [0, 1, 2, 3] over four vertices. Under the present code, and in List mode after the change, the result is one triangle (0, 1, 2). Strip gives (0, 1, 2) and then, for odd i = 1, (1, 3, 2). Fan gives (0, 1, 2) and (0, 2, 3). A stitched strip [0, 1, 2, 2, 3, 4] gives (0, 1, 2) at i = 0. It skips (1, 2, 2) and (2, 2, 3) at i = 1 and 2, then appends (2, 4, 3) at odd i = 3, so it counts two triangles. With a null list and three vertices, the present code throws and the new code gives (0, 1, 2).

Edge cases follow from the bounds. Fewer than three indices give no triangles in any mode, because every loop needs i + 2 < count (for Fan, i = 1 needs 1 + 1 < count). An index list whose length is not a multiple of three keeps its current treatment in List mode: leftovers are ignored, as the enum doc says. Out-of-range indices are not checked here. They reach DMesh3.AppendTriangle exactly as before, so whatever that does today still happens.

Nothing else has to move. IMeshBuilder keeps its two members, because readers append whole meshes through it. The new instance method is on DMesh3Builder only, beside AppendTriangle, where MeshWelder-style incremental builders already work. AppendNewMesh, the metadata list and NewVertexInfo are not involved.

Tests should pin down that the four-argument Build with [0, 1, 2, 3] still yields one triangle. Strip mode on the same list should give two triangles with consistent winding, and Fan mode two triangles sharing vertex 0. A stitched strip should skip its degenerate triangles. A null index list over three vertices should give one triangle. The instance AppendTriangles should return the number of triangles it added to the last mesh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -31,9 +32,24 @@
         void AppendMetaData(string identifier, object data);
     }
 
+    /// <summary>How a flat index list is read as triangles.</summary>
+    public enum TriangleIndexMode
+    {
+        /// <summary>Each three indices form one triangle; leftover indices are ignored.</summary>
+        List,
+        /// <summary>
+        /// Each index after the first two closes a triangle with the two before it; every second
+        /// triangle is flipped so all keep one winding, and triangles that repeat an index are skipped.
+        /// </summary>
+        Strip,
+        /// <summary>Each index after the first two closes a triangle with the one before it and the first index.</summary>
+        Fan
+    }
+
     /// <summary>
     /// Collects meshes: appended whole, or built one vertex and triangle at a time into the mesh
-    /// started last. Metadata[i] holds the named values attached to Meshes[i].
+    /// started last. Metadata[i] holds the named values attached to Meshes[i]. Index lists may be
+    /// read as triangle lists, strips or fans.
     /// </summary>
     public class DMesh3Builder : IMeshBuilder
     {
@@ -62,10 +78,29 @@
         public int AppendTriangle(int a, int b, int c) => Meshes[Meshes.Count - 1].AppendTriangle(a, b, c);
 
         /// <summary>
+        /// Appends the triangles an index list describes, read as mode says, to the mesh started
+        /// last, and returns how many triangles it appended.
+        /// </summary>
+        public int AppendTriangles(List<int> triIdx, TriangleIndexMode mode)
+        {
+            return AppendTriangles(Meshes[Meshes.Count - 1], triIdx, triIdx.Count, mode);
+        }
+
+        /// <summary>
         /// Builds a mesh from flat lists: one vertex per position, a triangle for each three
         /// indices. Normals and colours are per vertex and may be null.
         /// </summary>
         public static DMesh3 Build(List<Vector3f> verts, List<int> triIdx, List<Vector3f> normals, List<Vector3f> colors)
+        {
+            return Build(verts, triIdx, normals, colors, TriangleIndexMode.List);
+        }
+
+        /// <summary>
+        /// Builds a mesh from flat lists: one vertex per position, and triangles read from the
+        /// indices as mode says. A null index list stands for the vertices in order, 0, 1, 2 and
+        /// so on. Normals and colours are per vertex and may be null.
+        /// </summary>
+        public static DMesh3 Build(List<Vector3f> verts, List<int> triIdx, List<Vector3f> normals, List<Vector3f> colors, TriangleIndexMode mode)
         {
             var mesh = new DMesh3(normals != null, colors != null);
             for (int i = 0; i < verts.Count; i++)
@@ -73,10 +108,49 @@
                 var v = new Vector3d(verts[i].x, verts[i].y, verts[i].z);
                 mesh.AppendVertex(new NewVertexInfo(v, normals?[i] ?? Vector3f.Zero, colors?[i] ?? Vector3f.Zero));
             }
-            for (int i = 0; i + 2 < triIdx.Count; i += 3)
-                mesh.AppendTriangle(triIdx[i], triIdx[i + 1], triIdx[i + 2]);
+            AppendTriangles(mesh, triIdx, triIdx?.Count ?? verts.Count, mode);
             return mesh;
         }
+
+        private static int AppendTriangles(DMesh3 mesh, List<int> triIdx, int count, TriangleIndexMode mode)
+        {
+            int appended = 0;
+            switch (mode)
+            {
+                case TriangleIndexMode.List:
+                    for (int i = 0; i + 2 < count; i += 3)
+                    {
+                        mesh.AppendTriangle(Index(triIdx, i), Index(triIdx, i + 1), Index(triIdx, i + 2));
+                        appended++;
+                    }
+                    break;
+                case TriangleIndexMode.Strip:
+                    for (int i = 0; i + 2 < count; i++)
+                    {
+                        int a = Index(triIdx, i), b = Index(triIdx, i + 1), c = Index(triIdx, i + 2);
+                        if (a == b || b == c || a == c)
+                            continue;
+                        if (i % 2 == 0)
+                            mesh.AppendTriangle(a, b, c);
+                        else
+                            mesh.AppendTriangle(a, c, b);
+                        appended++;
+                    }
+                    break;
+                case TriangleIndexMode.Fan:
+                    for (int i = 1; i + 1 < count; i++)
+                    {
+                        mesh.AppendTriangle(Index(triIdx, 0), Index(triIdx, i), Index(triIdx, i + 1));
+                        appended++;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+            return appended;
+        }
+
+        private static int Index(List<int> triIdx, int k) => triIdx != null ? triIdx[k] : k;
     }
 
     /// <summary>Reads meshes from a binary or a text source into a builder.</summary>
